The test for placing a new score repeats the same seed, enter and compare steps three times, with only the name, points and expected rows changing. It also spells out the same place lookups by hand in each comparison. When the first case fails, the later cases never run and the report does not say which one broke. The placement cases should be easier to extend, and each should report on its own.

The method A_score_takes_its_place_by_points_and_shifts_the_rest_down runs four scenarios in a row. Three of them have the same shape: Seed(500, 300), then Enter with a name and points, then an Assert.Equal of a literal array against a hand-built array of Place(1), Place(2) and so on. The fourth seeds a full list of 100 places at 1000, enters 5 points, and checks that no place starts with "late". It builds that check with Enumerable.Range(1, 100) and a lambda around Place. So the same idea, "read places 1 to n", is written out four times in two different ways. Because all four sit in one Fact, an assertion failure in the "first" case hides whether "between", "equal" and the full-list case still hold.

I want a small static helper next to Place that returns the first count places as an array, built from Enumerable.Range(1, count).Select(Place). Every comparison then reads the same way. The three seeded cases differ only in data, so they fit an xUnit Theory with InlineData. xUnit is already in use and Theory comes from the same namespace, so nothing new has to be imported. I could keep a single Fact and loop over a local table. But a Theory gives each case its own Game.Load and its own result line, and that is the point of the refactor. The full-list case has a different seed and a different kind of assertion, so I move it into its own Fact and do not force it into the Theory.

InlineData needs compile-time constants, so the expected rows cannot be a string array literal. I pass them as one string joined with '|' and split it in the test. None of the expected rows contains '|'. The empty-place row "--- " keeps its trailing space, because Split only cuts at the bar. The comment about an equal score going above the existing one stays with its InlineData line. The comment about the full list moves into the new Fact and stays true there. The checks stay as strong as before: the same rows are compared in the same order, place 100 is still checked to read "p100 1000", and "late" is still checked not to appear in any of the 100 places.

Take the case "first", 600 as an example. Today it compares { "first 600", "p1 500", "p2 300", "--- " } against { Place(1), Place(2), Place(3), Place(4) }. Under the new code the expected string splits into the same four entries. Places(4) yields Place(1) through Place(4), so the comparison is identical. For "equal", 300 the split gives three rows, so Places(3) reads places 1 to 3, as the old hand-written array did. In the full-list case, Places(100) reads the same 100 places that the old Range lambda visited.

One thing does differ: each case now starts from its own Game.Load("main"), where the old method loaded once and reseeded between cases. Seed already calls hiscore.HS_Reset first, so the stored places were already cleared for each case, and the extra load should only isolate the cases further. I keep the method name for the placement cases. Test names are probably not referenced anywhere else, so giving the full-list case its own name is safe.

@@ -29,6 +29,11 @@
     {
         // An empty place reads "--- ", with a trailing space from the empty points.
         return PlayerPrefs.GetString("hs_name_" + n, "") + " " + PlayerPrefs.GetString("hs_punkte_" + n, "");
+    }
+
+    static string[] Places(int count)
+    {
+        return Enumerable.Range(1, count).Select(Place).ToArray();
     }
 
     static string FirstLabel()
@@ -63,28 +68,29 @@
         Assert.Equal("--- ", Place(2));
     }
 
-    [Fact]
-    public void A_score_takes_its_place_by_points_and_shifts_the_rest_down()
+    [Theory]
+    [InlineData("first", 600, "first 600|p1 500|p2 300|--- ")]
+    [InlineData("between", 400, "p1 500|between 400|p2 300")]
+    // An equal score goes above the existing one.
+    [InlineData("equal", 300, "p1 500|equal 300|p2 300")]
+    public void A_score_takes_its_place_by_points_and_shifts_the_rest_down(string name, int punkte, string erwartet)
     {
         Game.Load("main");
         Seed(500, 300);
-        Enter("first", 600);
-        Assert.Equal(new[] { "first 600", "p1 500", "p2 300", "--- " }, new[] { Place(1), Place(2), Place(3), Place(4) });
+        Enter(name, punkte);
+        string[] plaetze = erwartet.Split('|');
+        Assert.Equal(plaetze, Places(plaetze.Length));
+    }
 
-        Seed(500, 300);
-        Enter("between", 400);
-        Assert.Equal(new[] { "p1 500", "between 400", "p2 300" }, new[] { Place(1), Place(2), Place(3) });
-
-        Seed(500, 300);
-        // An equal score goes above the existing one.
-        Enter("equal", 300);
-        Assert.Equal(new[] { "p1 500", "equal 300", "p2 300" }, new[] { Place(1), Place(2), Place(3) });
-
+    [Fact]
+    public void A_score_below_a_full_list_finds_no_place()
+    {
+        Game.Load("main");
         // With all 100 places at 1000, a score of 5 finds no place and nothing changes.
         Seed(Enumerable.Repeat(1000, 100).ToArray());
         Enter("late", 5);
         Assert.Equal("p100 1000", Place(100));
-        Assert.DoesNotContain(Enumerable.Range(1, 100), n => Place(n).StartsWith("late"));
+        Assert.DoesNotContain(Places(100), p => p.StartsWith("late"));
     }
 
     [Fact]
